App_data holds a subset of what ProfileModel carries, but turning a profile into App_data today means copying every property by hand. Two fields hide under different names: attachment versus Attachment, and primary_color versus color. A hand-written copy can easily leave these empty. A single supported way to build App_data from a profile is wanted, with the name pairing settled in one place.

App_data and ProfileModel are plain string bags nested in Local_filedata with no shared base type. Most of App_data's properties exist under the same name in ProfileModel: app_guid, login_resource, the two foreground colours, startup_background_color, description, name, bucket_name, cognitoid, identityarn, s3_region, android_logo and android_fav_icon. The comment on App_data.Attachment already points at the catch. The capital A differs from ProfileModel.attachment, and every piece of copying code has to pair the names by hand. The same holds for App_data.color, which has no same-named twin. The profile calls it primary_color. A copy written by matching names alone leaves both of those null without any warning.

I want ProfileModel to offer a method that returns a freshly built App_data. It goes on ProfileModel because the profile is the wider record and App_data is the narrower view derived from it. The reverse direction would leave most of the profile empty and is not a natural operation. I could add a constructor on App_data that takes a ProfileModel instead. But App_data is probably deserialized from stored or fetched data, and a new constructor invites questions about which one a serializer picks. An instance method touches no serialized shape, because it adds no property. I also avoid a shared base class. That would change the types' layout and their relationship for no gain beyond this mapping.

The mapping is direct for the same-named members. Attachment takes attachment and color takes primary_color. cloudfront_url has no counterpart in ProfileModel. fc_url, lc_url and willow_url exist, but nothing in the file says any of them is the cloudfront address, so I leave cloudfront_url null and say so in the doc comment rather than guess. ProfileModel carries both s3_bucket and bucket_name. I map only bucket_name to bucket_name and do not fall back to s3_bucket, because the file gives no reason to treat them as the same. Null values simply carry across, so a profile with no android_logo yields App_data with no android_logo, as a manual copy would.

Take a profile with attachment "a.png", primary_color "#112233" and name "Demo". Today there is no conversion at all, and a name-by-name copy gives Attachment null, color null and name "Demo". With the new method the result has Attachment "a.png", color "#112233", name "Demo" and cloudfront_url null. Every call returns a new instance, so changing the result never touches the profile. A test should pin down the two renamed pairs, one representative same-named field, cloudfront_url staying null, and that bucket_name is not filled from s3_bucket.

The comment on App_data.Attachment currently says any copying code has to pair the names by hand. Once the method exists that is no longer the whole truth, so I reword it to point at the conversion while keeping the warning for other hand-written copies. The file header's line about explicit copying still holds, since the method is itself an explicit copy, but its claim that the classes carry no logic no longer does. The existing use in App.xaml.cs only constructs Local_filedata, and that is unaffected.

@@ -26,8 +26,8 @@
             /// </summary>
             public string login_resource { get; set; }
             /// <summary>
-            /// The capital A differs from ProfileModel.attachment. Any code copying between the two
-            /// classes has to pair these names by hand.
+            /// The capital A differs from ProfileModel.attachment. ProfileModel.ToAppData pairs these
+            /// names; any other code copying between the two classes has to pair them by hand.
             /// </summary>
             public string Attachment { get; set; }
             public string color { get; set; }
@@ -108,6 +108,32 @@
             public string contact_mobile_2 { get; set; }
             public string android_logo { get; set; }
             public string android_fav_icon { get; set; }
+
+            /// <summary>
+            /// Builds a new App_data from this profile, pairing attachment with Attachment and
+            /// primary_color with color. cloudfront_url has no counterpart here and stays null.
+            /// </summary>
+            public App_data ToAppData()
+            {
+                return new App_data
+                {
+                    app_guid = app_guid,
+                    login_resource = login_resource,
+                    Attachment = attachment,
+                    color = primary_color,
+                    startup_background_color = startup_background_color,
+                    foreground_color_1 = foreground_color_1,
+                    foreground_color_2 = foreground_color_2,
+                    description = description,
+                    name = name,
+                    bucket_name = bucket_name,
+                    cognitoid = cognitoid,
+                    identityarn = identityarn,
+                    s3_region = s3_region,
+                    android_logo = android_logo,
+                    android_fav_icon = android_fav_icon
+                };
+            }
         }
 
         /// <summary>
